When a channel booking is given a room, a room whose guest is already in house and due to leave on the arrival date is treated like one that stands empty. The new guest can be sent to a room that still has to be vacated and cleaned while another room of the same type is ready. Rooms without such a same-day handover should be tried first, then rooms whose checked-in guest leaves on the arrival date, and rooms held by overdue guests last, as now. The preferred room must still come first, and a booking must still succeed when only a handover room is free.

The sort that decides which room is tried first knows two things about a candidate: whether it is the preferred room, and whether its id is in the overdue list. That list is filled only from checked-in reservations whose departure date lies before the business's today. A guest who is in the room now and leaves on the very day the new stay begins does not appear there, so the room gets the same rank as one nobody is using. Block and room order then settles the matter, and that order says nothing about readiness.

Take rooms 101 and 102 in that sort order, with today and the arrival both on 10 May and no preferred room. A checked-in guest in 101 is due out on 10 May and 102 is empty. Under the present lines the overdue list is empty, both rooms rank 0, and 101 is tried first. OverlapAsync probably lets a stay begin on the day another ends, which I infer and should confirm, so 101 is chosen although 102 is ready. With the new ranking 101 gets 1 and 102 gets 0, so 102 is tried first and taken.

The overdue demotion already expresses the right idea, namely that a room with a guest in it is a worse pick without being forbidden. I extend that idea to three steps instead of adding a separate filter. Dropping handover rooms from the candidates would turn away bookings in a full house, where same-day turnover is normal. As a rank, the handover only changes the order, and the loop still reaches those rooms when nothing better is free.

The query therefore has to return departure dates together with room ids, for checked-in stays that are either overdue or end on the arrival date. I group the dates by room in a lookup, because a room can have more than one matching reservation and a lookup gives an empty sequence for a room with none. A small helper turns those dates into the rank. An overdue departure wins over a handover, so a room with both still goes last. I keep this to one query, since a second one for handovers would read the same table with nearly the same conditions.

The comparison for a handover is with the arrival, not with today. For an arrival on 12 May while today is 10 May, a guest leaving on 12 May pushes the room back, while one leaving on 11 May does not, as the room has a night free in between. If the arrival itself lies before today, a departure on that date is also overdue, and the overdue check comes first, so such a room keeps its last place. Only guests already checked in count. A future booking that happens to end on the arrival date is not considered, because the concern here is a person who is actually in the room.

The preferred room remains the first sort key, so it is tried first even with a handover or an overdue guest in it. That matters for changes to an existing booking, where the caller probably passes the current room to avoid a needless move. The remaining ties still fall back to block and room order, because LINQ's in-memory ordering is stable. The visible difference is that some bookings land in a later room than before. The header comment describes the trial order, so it has to mention the new middle step.

Tests should pin down the 101 and 102 case, and the same case with 102 taken, where 101 must still be returned. A third should have one handover room and one overdue room free and expect the handover room, even if the overdue one sorts earlier. One more should name the handover room as preferred and expect it back despite an empty alternative.

@@ -1,7 +1,8 @@
 /*
  * Finds a free room of the channel's room type for a stay, or null if none is free. Candidates
- * come in block and room sort order, with the preferred room tried first and rooms held by overdue
- * checked-in reservations tried last.
+ * come in block and room sort order, with the preferred room tried first. Rooms whose checked-in
+ * guest leaves on the arrival date are tried after the others, and rooms held by overdue
+ * checked-in reservations last.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Http.Features;
@@ -35,19 +36,24 @@
             .ToListAsync(cancellationToken);
 
         var today = await TodayAsync(context.BusinessId, db, cancellationToken);
-        // Lists rooms whose checked-in reservation has a departure date before the business's
-        // today.
-        var overdue = await db.Reservations
+        // Lists the checked-in reservations that make a room a worse pick for this arrival: those
+        // with a departure date before the business's today, and those that end on the arrival date.
+        var holds = await db.Reservations
             .AsNoTracking()
             .Where(x => x.BusinessId == context.BusinessId
                 && x.Status == ReservationStatus.CheckedIn
-                && x.DepartureDate < today)
-            .Select(x => x.RoomId)
+                && (x.DepartureDate < today || x.DepartureDate == arrival))
+            .Select(x => new { x.RoomId, x.DepartureDate })
             .ToListAsync(cancellationToken);
+
+        // A room without such a reservation yields an empty sequence here.
+        var departuresByRoom = holds.ToLookup(x => x.RoomId, x => x.DepartureDate);
 
         // The sort is stable, so each group keeps the block and room order. A null preferredRoomId
         // favours no room.
-        foreach (var room in rooms.OrderBy(x => x.Id == preferredRoomId ? 0 : 1).ThenBy(x => overdue.Contains(x.Id) ? 1 : 0))
+        foreach (var room in rooms
+            .OrderBy(x => x.Id == preferredRoomId ? 0 : 1)
+            .ThenBy(x => ArrivalHoldRank(departuresByRoom[x.Id], arrival, today)))
         {
             // The first room for which OverlapAsync returns null is chosen.
             if (await OverlapAsync(room, arrival, departure, exceptReservationId, db, cancellationToken) is null)
@@ -58,4 +64,26 @@
 
         return null;
     }
+
+    // Ranks a room by the departure dates of its checked-in reservations; lower is tried sooner.
+    // 0: nobody in the way, 1: the guest leaves on the arrival date, 2: the guest is overdue.
+    private static int ArrivalHoldRank(IEnumerable<DateOnly> departures, DateOnly arrival, DateOnly today)
+    {
+        var rank = 0;
+        foreach (var departure in departures)
+        {
+            // An overdue guest outweighs a handover on the arrival date.
+            if (departure < today)
+            {
+                return 2;
+            }
+
+            if (departure == arrival)
+            {
+                rank = 1;
+            }
+        }
+
+        return rank;
+    }
 }
